The car's gearbox does not work on its own. `marcia` is exposed, and `CheckMotor` picks a ratio from `ingranaggiMarce` according to it, but the car never chooses a gear. Unless a scene writes `ingranaggioMarcia` from outside, the engine keeps a single ratio, or gives no torque at all. The gear label is also never filled in.

The car should shift through its forward gears as speed changes, without hunting between two gears, and take reverse or neutral when stopped. There should also be an option for forward gears to be shifted by the driver, plus a readable gear indicator.

`CheckMotor` treats `marcia` as the source of truth for the ratio. Reverse takes `ingranaggiMarce[0]`, gears 1 to Length index the array, anything above takes the last entry, and gear 0 leaves `ingranaggioMarcia` untouched. But `marcia` sits among the debug values with no initialiser, next to `ingranaggioMarcia`, which also has none. So unless someone writes these fields from outside, the ratio stays 0 and `engineTorque * verticalInput * 10f * ingranaggioMarcia` is 0. The scene set-up in the program works around this by copying `ingranaggiMarce[0]` into `ingranaggioMarcia`. That only freezes the car in its lowest ratio, 1.5 with the default array, for the whole race.

The missing piece is a gear selector that runs every physics step. It has to run after `speed` and `speedKmh` are known and before `CheckMotor` reads `marcia`. The natural spot is in `FixedUpdate`, right after the `speedKmh` cap and inside the `inPausa == false` branch. That placement means a paused car neither shifts nor counts down a shift, which is what I want.

For the speed thresholds I considered a per-gear array in the inspector. That means one more list to keep the same length as `ingranaggiMarce`, and it would silently misbehave when the two disagree. Instead I split the range up to `maxSpeedKmh` evenly across the ratios. Gear g tops out at `maxSpeedKmh * g / ingranaggiMarce.Length`. With the default 100 km/h and five ratios the tops are 20, 40, 60, 80 and 100. I read `maxSpeedKmh` each time rather than caching it in `Awake`, so a runtime change to the top speed moves the shift points with it.

Shifting exactly at the top of a gear would hunt. At 40.1 km/h the car goes into third, loses a little speed during the shift, drops below 40 and goes back to second. So upshifts happen when `speedKmh` is above the top of the current gear, and downshifts only when it falls below the top of the next lower gear minus `isteresiCambioKmh`, 5 km/h by default.

Take a car in second at 45.5 km/h, a speed of 13 units per second times `conversioneKmh` 3.5. Today it stays in second, so with full throttle each driven wheel gets 600 × 1 × 10 × 1.4 = 8400. With the new selector 45.5 > 40 moves it to third, and 45.5 is not above 60. The ratio becomes 1.3 and each driven wheel receives 600 × 1 × 10 × 1.3 = 7800. If it then slows to 37 km/h it stays in third, because 37 is not below 40 − 5 = 35. At 34 it drops to second.

I walk the gear up and down in loops instead of jumping straight to a computed gear. The result is the same for an upshift, but the walk starts from the current gear, so hysteresis applies to it. A car that lands on the track at speed still reaches the right gear in one step. The loops stop at 1 and at Length, and `speedKmh` is already capped at `maxSpeedKmh`, so top gear never tries to go past the array.

Reverse and neutral need to agree with `CheckBrakes`. That method treats `speed > 0.1f` with negative `verticalInput` as braking rather than reversing. So the selector uses the same 0.1 as its standstill limit, kept in a private field. Above it the car is always in a forward gear, even while braking. At or below it, negative input selects reverse and positive input selects first. With no input, a car still rolling backwards faster than 0.1 stays in reverse, and a stopped car goes to neutral. In neutral `CheckMotor` still keeps the previous ratio, so the existing rule about gear 0 holds. I make it explicit that gear 0 gives no torque. In automatic mode that changes nothing, because neutral is only chosen when `verticalInput` is 0.

Real gearboxes also interrupt drive briefly during a shift, and a short torque cut keeps the car from surging on every upshift. `tempoCambioMarcia`, 0.15 s by default, starts a countdown whenever the car moves between two forward gears. While it runs the computed torque is replaced by 0. Leaving neutral or reverse engages at once. This matters for standing starts: a car at rest with full throttle goes from 0 to 1 in the same step and immediately gets `engineTorque * 10 * ingranaggioMarcia` on its driven wheels. So the existing expectation that first-step torque equals that product still holds. The countdown uses `Time.deltaTime`, which inside `FixedUpdate` is the fixed step, just like the flip timer.

A manual option comes almost for free, and it is the other half of the request. With `cambioAutomatico` off, forward gears stay where the driver puts them through two public methods, `MarciaSu` and `MarciaGiu`. Buttons or input scripts can call these by name. Reverse, neutral and the fallback to first when pulling away stay automatic. Otherwise the "negative input brakes above 0.1" rule in `CheckBrakes` would fight a manually chosen reverse. In manual mode a driver can hold a low gear far past its top, so the same threshold also acts as a rev limiter. Torque is cut while moving forward above the top of a non-final gear. The final gear is limited by the existing `maxSpeedKmh` test. I deliberately do not read new Input Manager buttons. `Input.GetButton` throws for undefined names, and `CheckInput` already requires "Gas", "Sterzo" and "Freno" to exist.

The gear indicator is `marciaText`. Whenever the gear is set I write "R", "N" or the gear number into it, guarded with the same implicit Unity null check the file uses for `pistaController`. A car without a label, such as an AI car, simply skips it. `Start` writes the initial "N" so the label is correct before the first physics step.

`Respawn` zeroes both velocities and drops the car from 10 units up. A gear carried over from before the crash would start it off in, say, fourth with a pending shift cut. After zeroing velocity I put the car into neutral and clear the countdown. The selector then picks first or reverse from the driver's input on the next step.

An empty `ingranaggiMarce` already breaks `CheckMotor` in reverse. The selector must at least not divide by zero or index it, so with no ratios it keeps the car in neutral. That also means no new torque, since `marcia == 0` now yields zero torque.

Other callers keep working. `ingranaggioMarcia` is still public, and writing it from a scene set-up is harmless because `CheckMotor` overwrites it whenever a gear is engaged. The AI only feeds `horizontalInput`, `brakeInput` and throttle, so it gets the automatic gearbox for free. Tests should pin down several cases: standing-start torque in first, the upshift from second to third at 45.5 km/h, no downshift at 37 and a downshift at 34, zero torque during the shift window, reverse when stopped with negative input, neutral after `Respawn`, and in manual mode the torque cut above a gear's top along with `MarciaSu` being ignored while `cambioAutomatico` is on.

@@ -91,6 +91,18 @@
     [Header("Ingranaggi Marce")]
     public float[] ingranaggiMarce = { 1.5f, 1.4f, 1.3f, 1.2f, 1.0f };
 
+    [Header("Cambio")]
+    [Tooltip("Se attivo le marce avanti vengono scelte in base alla velocità")]
+    public bool cambioAutomatico = true;
+
+    [Tooltip("Km/h sotto la soglia della marcia inferiore prima di scalare")]
+    [Range(0, 30)]
+    public float isteresiCambioKmh = 5f;
+
+    [Tooltip("Secondi senza coppia durante il passaggio tra due marce avanti")]
+    [Range(0f, 1f)]
+    public float tempoCambioMarcia = 0.15f;
+
 
     [Header("Sospensioni")]
     [Tooltip("Aumentare per sospensioni più alte")]
@@ -230,6 +242,10 @@
 
     public float speedKmh;
 
+    /// <summary>
+    /// Chosen every physics step while not paused: -1 is reverse, 0 is neutral, 1 to
+    /// ingranaggiMarce.Length are the forward gears.
+    /// </summary>
     public int marcia;
 
     public float ingranaggioMarcia;
@@ -248,6 +264,18 @@
     /// 100 km/h / 3.5 gives a maxSpeed of about 28.6.
     /// </summary>
     private float conversioneKmh = 3.5f;
+
+    /// <summary>
+    /// Seconds left in the current shift between two forward gears. While above 0 the motor gives
+    /// no torque.
+    /// </summary>
+    private float timerCambioMarcia;
+
+    /// <summary>
+    /// Below this absolute forward speed, in physics units per second, the car counts as stopped
+    /// for gear selection. It matches the 0.1 that CheckBrakes uses to tell braking from reversing.
+    /// </summary>
+    private float velocitaFermo = 0.1f;
 
 
     void Awake()
@@ -291,6 +319,7 @@
         // track they leave checkpoints and waypoints unchanged or empty.
         GetDatiCheckpoints();
         CaricaWaypointsDaPista();
+        AggiornaTestoMarcia();
     }
 
     public void CaricaWaypointsDaPista()
@@ -347,6 +376,9 @@
                 speedKmh = maxSpeedKmh;
             }
 
+            // The gear must be chosen from this step's speed before CheckMotor reads it.
+            AggiornaMarcia();
+
             // Only the front wheels steer, within ±steeringSensitivity degrees for input in -1..1.
             wheelColliderASx.steerAngle = steeringSensitivity * horizontalInput;
             wheelColliderADx.steerAngle = steeringSensitivity * horizontalInput;
@@ -474,7 +506,7 @@
     void CheckMotor()
     {
         // Gears are 1-based into ingranaggiMarce. Reverse uses the first ratio, gears past the end
-        // use the last ratio, and gear 0 keeps the previous ratio.
+        // use the last ratio, and gear 0 keeps the previous ratio but gives no torque.
         if (speedKmh < maxSpeedKmh)
         {
             if (marcia < 0)
@@ -492,6 +524,10 @@
             // For example, 600 torque × full throttle × 10 × 1.4 (second gear) gives 8400 per
             // driven wheel.
             float torque = engineTorque * verticalInput * 10f * ingranaggioMarcia;
+            if (!MotoreInPresa())
+            {
+                torque = 0;
+            }
             if (!garaConclusa)
             {
                 if (trazioneAnteriore)
@@ -519,6 +555,150 @@
             wheelColliderASx.motorTorque = 0;
             wheelColliderPDx.motorTorque = 0;
             wheelColliderPSx.motorTorque = 0;
+        }
+    }
+
+    /// <summary>
+    /// False in neutral, during a shift between forward gears, and in manual mode while moving
+    /// forward above the top of an engaged gear that is not the last one.
+    /// </summary>
+    bool MotoreInPresa()
+    {
+        if (marcia == 0 || timerCambioMarcia > 0)
+        {
+            return false;
+        }
+        if (!cambioAutomatico && marcia > 0 && marcia < ingranaggiMarce.Length && speed > 0 && speedKmh > SogliaMarcia(marcia))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the gear for this physics step. Reverse and neutral are always automatic; forward
+    /// gears follow the speed only when cambioAutomatico is on.
+    /// </summary>
+    void AggiornaMarcia()
+    {
+        if (timerCambioMarcia > 0)
+        {
+            timerCambioMarcia -= Time.deltaTime;
+        }
+
+        int numeroMarce = ingranaggiMarce.Length;
+        int nuovaMarcia;
+        if (numeroMarce == 0)
+        {
+            nuovaMarcia = 0;
+        }
+        else if (speed > velocitaFermo)
+        {
+            // Moving forward, also while braking with negative input, is always a forward gear.
+            nuovaMarcia = cambioAutomatico ? MarciaAvantiPerVelocita() : Mathf.Clamp(marcia, 1, numeroMarce);
+        }
+        else if (verticalInput < 0)
+        {
+            nuovaMarcia = -1;
+        }
+        else if (verticalInput > 0)
+        {
+            nuovaMarcia = cambioAutomatico ? 1 : Mathf.Clamp(marcia, 1, numeroMarce);
+        }
+        else if (speed < -velocitaFermo)
+        {
+            nuovaMarcia = -1;
+        }
+        else
+        {
+            nuovaMarcia = 0;
+        }
+        ImpostaMarcia(nuovaMarcia);
+    }
+
+    /// <summary>
+    /// Walks up from the current forward gear while the speed is above its top, then down while the
+    /// speed is below the top of the lower gear minus isteresiCambioKmh.
+    /// </summary>
+    int MarciaAvantiPerVelocita()
+    {
+        int numeroMarce = ingranaggiMarce.Length;
+        int marciaAvanti = Mathf.Clamp(marcia, 1, numeroMarce);
+        while (marciaAvanti < numeroMarce && speedKmh > SogliaMarcia(marciaAvanti))
+        {
+            marciaAvanti++;
+        }
+        while (marciaAvanti > 1 && speedKmh < SogliaMarcia(marciaAvanti - 1) - isteresiCambioKmh)
+        {
+            marciaAvanti--;
+        }
+        return marciaAvanti;
+    }
+
+    /// <summary>
+    /// Top speed in km/h of a forward gear. The range up to maxSpeedKmh is split evenly, so with
+    /// 100 km/h and five ratios the tops are 20, 40, 60, 80 and 100.
+    /// </summary>
+    float SogliaMarcia(int marciaAvanti)
+    {
+        return maxSpeedKmh * marciaAvanti / ingranaggiMarce.Length;
+    }
+
+    void ImpostaMarcia(int nuovaMarcia)
+    {
+        if (nuovaMarcia != marcia)
+        {
+            // Only a change between two forward gears cuts the torque; leaving neutral or
+            // reverse engages at once.
+            if (marcia > 0 && nuovaMarcia > 0)
+            {
+                timerCambioMarcia = tempoCambioMarcia;
+            }
+            marcia = nuovaMarcia;
+        }
+        AggiornaTestoMarcia();
+    }
+
+    /// <summary>
+    /// Manual upshift for buttons or input scripts. Ignored with cambioAutomatico on or outside a
+    /// forward gear.
+    /// </summary>
+    public void MarciaSu()
+    {
+        if (!cambioAutomatico && marcia > 0 && marcia < ingranaggiMarce.Length)
+        {
+            ImpostaMarcia(marcia + 1);
+        }
+    }
+
+    /// <summary>
+    /// Manual downshift for buttons or input scripts. Ignored with cambioAutomatico on or below
+    /// second gear.
+    /// </summary>
+    public void MarciaGiu()
+    {
+        if (!cambioAutomatico && marcia > 1)
+        {
+            ImpostaMarcia(marcia - 1);
+        }
+    }
+
+    void AggiornaTestoMarcia()
+    {
+        if (marciaText)
+        {
+            if (marcia < 0)
+            {
+                marciaText.text = "R";
+            }
+            else if (marcia == 0)
+            {
+                marciaText.text = "N";
+            }
+            else
+            {
+                marciaText.text = marcia.ToString();
+            }
         }
     }
 
@@ -915,6 +1095,10 @@
             // motion.
             carRigidBody.velocity = Vector3.zero;
             carRigidBody.angularVelocity = Vector3.zero;
+            // The car restarts in neutral with no pending shift; the next step picks first or
+            // reverse from the input.
+            timerCambioMarcia = 0;
+            ImpostaMarcia(0);
         }
     }
 
